A subclass of the span panel is told it may create fewer soft keys and have blanks fill the gaps, but that promise does not hold. When a key is left out and the help ID array has an entry for it, help assignment fails with a null reference. A subclass also has no way to keep the stock full-span key while dropping last span, or the reverse. Any combination of the three keys should give a working panel, with each remaining key getting its own help ID. Panels with all three keys must behave as they do now.

The comment on CreateSoftKeys makes a clear offer: a subclass may override it to create fewer keys, and any field left null becomes a blank key in InitializePanel. I take that as the contract. The rest of the class has to live with a null key field, and a subclass has to be able to reach that state for whichever key it does not want. Neither half is true today.

The first half breaks in AssignHelpID. Each entry of the help ID array is guarded by length alone: if the array has more than one entry the code writes to _span.HelpContext, more than two to _fullSpan.HelpContext, more than three to _lastSpan.HelpContext. The length says whether the caller supplied an ID; it says nothing about whether the key exists. These are two separate questions and the code asks only one of them.

Take a subclass whose override builds only the span key, given the help IDs 100, 101, 102 and 103. Today the panel gets 100 and the span key gets 101. Then the length, 4, is greater than 2, so the code dereferences _fullSpan, which is null, and a NullReferenceException comes out. The entry 103 is never looked at. Since help assignment probably runs while the panel is being constructed, the subclass most likely gets no panel at all, not just a panel with some help missing.

With the key itself checked next to the length, the same input gives the panel 100 and the span key 101, then passes over 102 and 103 because nothing is there to carry them. A shorter array such as 100 and 101 already works for that subclass, because 2 is not greater than 2 and the full-span branch is never entered. That is what makes the fault easy to miss: it depends on the array the caller passes as much as on the keys the subclass builds.

The second half of the problem is in how the keys are made. CreateSoftKeys builds the keys through CreateSpan, CreateFullSpan and CreateLastSpan, and all three are private. An override therefore has two choices. It can call the base version and get every key, or it can skip the base version and get none of the stock ones. The FullSpan and LastSpan properties have only getters, so a subclass cannot use them to drop a key after the base has made it. A panel with span and full span but no last span is exactly what the comment seems to invite, and it cannot be written with the stock keys.

I make the three creation methods protected. The override for that panel then becomes a call to CreateSpan and a call to CreateFullSpan, and the last-span field simply stays null. With the help IDs 100 to 103 again, the panel gets 100, span gets 101, full span gets 102, and 103 is ignored. Under the present lines that override does not even compile, because the methods are out of reach.

The other route would be to give FullSpan and LastSpan protected setters, so that a subclass calls the base and then clears what it does not want. I like that less. It builds a key only to throw it away, and it would let a subclass put in a key whose click is wired to something else entirely. Calling the creation methods keeps the wiring here: the full-span and last-span keys still have their Click set to OnFullSpanClick and OnLastSpanClick, so a subclass that picks its keys still gets the stock behaviour. I also leave the three methods non-virtual. CreateSoftKeys is already the place to override, and a second layer of overriding would offer two ways to do the same thing.

For the help IDs I considered letting the entries close up when a key is missing, so that a panel without full span would read its last-span ID from index 2. That would change what an index means depending on the subclass, and a caller would have to know which keys a panel has before it could fill the array. The comment on AssignHelpID ties index 0 to the panel, 1 to span, 2 to full span and 3 to last span, so I keep that fixed. A panel with span and last span only, given 100 to 103, puts 103 on last span and ignores 102.

For panels with all three keys nothing moves. Each key check is true there, so the length comparison decides alone, as it does now, and the same IDs land on the same keys. The entry for the panel itself has no key behind it and stays as it is.

Widening access has one side effect to weigh. If a subclass elsewhere already declares its own method called CreateSpan, CreateFullSpan or CreateLastSpan with no parameters, it now hides an accessible member and the compiler gives a hiding warning. Its own calls still resolve to its own method, and the base CreateSoftKeys still calls the ones in this class, so behaviour holds. Whether any such subclass exists, and whether warnings fail the build, still has to be checked.

The comments need to follow the code. The one on CreateSoftKeys should say how to leave a key out and warn that the base version always makes all three. The one on AssignHelpID should say that an entry without a key is ignored and does not shift the others. The Span, FullSpan and LastSpan properties can now return null in a perfectly valid panel, so they should say so to subclass authors who read them.

Tests should use small subclasses that call different subsets of the creation methods. The span-only one with four help IDs should complete and leave 101 on the span key. The one with span and last span should find 103, not 102, on last span, which pins the fixed meaning of the indexes. One that creates nothing should still take the panel's own ID. A plain panel with four IDs should carry all four, and with two IDs only the panel and the span key should be set.

@@ -48,8 +48,12 @@
         }
 
         /// <summary>
-        /// Subclasses may override this to create fewer keys; any field left null is replaced by a
-        /// blank key in InitializePanel.
+        /// Subclasses may override this to create fewer keys, by calling only the creation methods
+        /// of the keys they want: CreateSpan, CreateFullSpan and CreateLastSpan. Any field left
+        /// null is replaced by a blank key in InitializePanel, and AssignHelpID ignores the help ID
+        /// meant for it.
+        /// An override that leaves out the full-span or last-span key must not call this base
+        /// version, which always creates all three.
         /// </summary>
         protected virtual void CreateSoftKeys() {
             CreateSpan();
@@ -57,7 +61,12 @@
             CreateLastSpan();
         }
 
-        private void CreateSpan() {
+        /// <summary>
+        /// Creates the standard span key. Protected so that an overriding CreateSoftKeys can choose
+        /// which of the standard keys the panel has; a panel that never calls it, and does not set
+        /// _span itself, has no span key.
+        /// </summary>
+        protected void CreateSpan() {
             //Create Span ASK
             _span = SoftKeyInfoFactory.CreateInstance(_span);
             _span.Enabled = true;
@@ -70,7 +79,11 @@
             _span.Position = 0;
         }
 
-        private void CreateFullSpan() {
+        /// <summary>
+        /// Creates the standard full-span key, whose click goes to OnFullSpanClick. Protected for
+        /// the same reason as CreateSpan; a panel that never calls it has no full-span key.
+        /// </summary>
+        protected void CreateFullSpan() {
             _fullSpan = SoftKeyInfoFactory.CreateInstance(_fullSpan);
             _fullSpan.ButtonStyle = ImmediateActionStyle.Normal;
             _fullSpan.Click = new EventHandler(OnFullSpanClick);
@@ -82,7 +95,11 @@
             _fullSpan.Position = 2; //2
         }
 
-        private void CreateLastSpan() {
+        /// <summary>
+        /// Creates the standard last-span key, whose click goes to OnLastSpanClick. Protected for
+        /// the same reason as CreateSpan; a panel that never calls it has no last-span key.
+        /// </summary>
+        protected void CreateLastSpan() {
             _lastSpan = SoftKeyInfoFactory.CreateInstance(_lastSpan);
             _lastSpan.ButtonStyle = ImmediateActionStyle.Normal;
             _lastSpan.Click = new EventHandler(OnLastSpanClick);
@@ -135,6 +152,8 @@
         /// Help IDs come from the second constructor argument as an int array, each entry optional
         /// by length: index 0 sets the panel, 1 the span key, 2 full span, 3 last span. An array of
         /// two entries, for example, sets only the panel and span help.
+        /// An entry whose key was left out by a subclass is ignored and does not shift the others: a
+        /// panel without a full-span key still takes its last-span help from index 3.
         /// </summary>
         protected virtual void AssignHelpID() {
             if (this.ConstructorArgs != null && this.ConstructorArgs.Length > 1 && this.ConstructorArgs[1] is int[]) {
@@ -143,13 +162,15 @@
                 if (helpIDs.Length > 0) {
                     this.HelpContext = helpIDs[0];
                 }
-                if (helpIDs.Length > 1) {
+                // The array may hold an ID for a key that this panel does not have, so each key is
+                // checked as well as the length.
+                if (helpIDs.Length > 1 && _span != null) {
                     _span.HelpContext = helpIDs[1];
                 }
-                if (helpIDs.Length > 2) {
+                if (helpIDs.Length > 2 && _fullSpan != null) {
                     _fullSpan.HelpContext = helpIDs[2];
                 }
-                if (helpIDs.Length > 3) {
+                if (helpIDs.Length > 3 && _lastSpan != null) {
                     _lastSpan.HelpContext = helpIDs[3];
                 }
             }
@@ -157,16 +178,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// The span key, or null in a panel whose CreateSoftKeys leaves it out.
+        /// </summary>
         protected IActiveFunctionSoftKeyInfo Span {
             get { return _span; }
 
         }
 
+        /// <summary>
+        /// The full-span key, or null in a panel whose CreateSoftKeys does not call CreateFullSpan.
+        /// </summary>
         protected IImmediateActionSoftKeyInfo FullSpan {
             get { return _fullSpan; }
 
         }
 
+        /// <summary>
+        /// The last-span key, or null in a panel whose CreateSoftKeys does not call CreateLastSpan.
+        /// </summary>
         protected IImmediateActionSoftKeyInfo LastSpan {
             get { return _lastSpan; }
 
